While the simulator's parameters are being read, a cancel request can go unnoticed for seconds: it is only looked at between attempts, not during the wait for the pipe or for the reply. An attempt that fails quickly, for example on an unusable reply, is also repeated at once and without end, which loads both the simulator and this program.

Cancelling should take effect almost immediately at any point of the wait. Failed attempts should start no more than about once a second, even if recovery after a bad reply then takes up to about a second longer. Existing time limits should stay.

Refresh promises to block until the parameters are read, the process exits, or the operation is cancelled. The first two depend on the simulator, but the third depends on the user, who expects a cancel to work straight away. In the present loop, oc.Cancel appears only in the while condition. Once an attempt has begun, nothing looks at it again until that attempt has run its course, so the time a cancel needs is whatever remains of the current blocking call.

There are two such calls. client.Connect(1000) holds the thread for up to a second when the pipe is absent, and task.Wait(3000) holds it for up to three seconds when the simulator accepts the connection but does not finish its reply. ReadToEndAsync completes only when the other end closes the pipe, so a simulator that connects and then stalls takes the full three seconds on each round.

The second weakness is in the catch block. It catches every Exception and goes straight to continue. The comment above the loop says it polls about once a second because Connect waits when the pipe is absent. That holds only for the absent pipe. If the pipe exists and the attempt fails for another reason, Connect returns at once, the exception arrives quickly, and the next attempt starts immediately.

An unusable reply is the obvious way to get there. The reply is probably parsed as XML, since the summary speaks of its root, and a truncated or empty text would then be rejected with an exception. A simulator that keeps answering like that gets asked as fast as the two processes can manage, for as long as it lives. Each round opens a fresh pipe client, so the cost falls on both sides.

I treat both as one problem, because both concern how the loop spends its time between a start and a result. The remedy is to make every wait in the loop a series of short steps with a look at the cancel request between them, and to give every failed attempt the same minimum length. The steps are CancelPollMs long, which is 100 ms: short enough to feel immediate and long enough to cost little.

For the connection, WaitForPipe calls Connect with the short step and catches only TimeoutException, which is what Connect throws when the pipe does not become available in time. A client whose Connect timed out can be asked to connect again, so one client serves the whole attempt. Any other exception leaves the helper and reaches the general catch as it does today. After ConnectTimeoutMs, still 1000 ms, the helper returns false and the loop goes round to its exit check.

For the reply, WaitForReply waits on the task in the same steps until ReplyTimeoutMs, still 3000 ms, has passed. It returns false on timeout and on cancel alike, and both then take the branch that closes the client. That is right for a cancel too, because the outstanding read has to be ended before the reader is disposed. If the read fails, task.Wait throws from inside the helper just as it throws from the single long call now.

For the retry rate, I considered a plain Thread.Sleep(1000) in the catch block. It would bring back the very delay on cancel that I want to remove, and it would add a second to attempts that have already waited their second. So I measure from the start of the attempt with a Stopwatch, and PauseBeforeRetry only fills up the remainder to AttemptIntervalMs, in cancellable steps. An attempt that spent three seconds on a stalled reply has no remainder and goes on at once.

Take a cancel that comes 200 ms after the wait for a reply has begun, with a simulator that never finishes. Today task.Wait(3000) runs on for another 2800 ms before the client is closed and the while condition sees the request. With the steps, the wait in progress ends at most about 100 ms after the cancel, isCancelled returns true, WaitForReply returns false, and the loop ends after the client is closed.

Take next a simulator whose reply makes each attempt fail after 5 ms. Today the catch block continues at once, which allows up to about 200 attempts in a second. With the pause, the Stopwatch reads 5 ms when the attempt has failed, ten sleeps of 100 ms bring it to roughly 1005 ms, and only then does the second attempt start. The rate falls to about one a second, which is what the comment above the loop claims.

That pace has a price. If a simulator gives one bad answer while it starts and a good one just after, Refresh now picks up the good one up to about a second later than it would today. I accept that, because a second is already the rhythm while the pipe is absent. I do not want to give up after a number of bad replies: that would bring a new failure to callers such as SimulatorManager, which creates proxies for running processes, and nothing here calls for it.

A narrow race remains. If the reply completes in the same short step in which the user cancels, WaitForReply returns true and the parameters are still taken. The same can happen today in a window of up to three seconds, so it becomes much rarer. Dropping a complete reply at that point would gain nothing, so I leave it and say so in the summary, which at present states without reservation that _params stays null on cancel.

The step lengths also bring small side effects. The limits are checked between steps, so a wait can overrun by up to about one step. While the pipe is absent, a TimeoutException is thrown and caught about ten times a second instead of once, which is negligible on a worker thread that has nothing else to do. The check for an exited process still happens once per attempt. I pass the cancel request to the helpers as a Func<bool>, so they need to know nothing about the context type.

A test can play the simulator with a NamedPipeServerStream under the expected name. It should pin down that a cancel during an absent pipe, a connected but silent pipe, and the pause after a bad reply each end Refresh well under half a second later. It should also count connections while the server sends broken text, expecting about one a second, and check that a good reply after a bad one is still read and that a reply arriving after two seconds is still accepted.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
@@ -21,6 +22,19 @@
 	{
 		public const string Format_PipeName = "Jalvador_MC400Simulator_{0}";
 
+		// Time one attempt waits for the simulator's pipe to appear.
+		const int ConnectTimeoutMs = 1000;
+
+		// Time one attempt waits for the complete reply once the pipe is connected.
+		const int ReplyTimeoutMs = 3000;
+
+		// Shortest time from the start of a failed attempt to the start of the next one, so that
+		// a simulator giving an unusable reply is not asked again at once.
+		const int AttemptIntervalMs = 1000;
+
+		// Longest single wait between two looks at the cancel request.
+		const int CancelPollMs = 100;
+
 		SimulatorParameters _params;
 		/// <summary>
 		/// Proxy for controlling software MC400 simulator instance.
@@ -50,7 +64,9 @@
 
 		/// <summary>
 		/// Blocks until the parameters are read, the process exits, or the operation is cancelled.
-		/// _params stays null on cancel, or when the reply's root is not "simulator".
+		/// A cancel request is noticed within about CancelPollMs at any point of the wait.
+		/// _params stays null on cancel, unless the reply completes at that very moment, and when
+		/// the reply's root is not "simulator".
 		/// </summary>
 		public void Refresh(bool logMessage)
 		{
@@ -71,10 +87,13 @@
 						}
 						//Get the information (waiting for the simulator to start up)
 						bool connected = false;
-						// Connect waits up to 1 s when the pipe is absent, so the loop polls about
-						// once a second.
-						while(!connected && !oc.Cancel)
+						Func<bool> isCancelled = () => oc.Cancel;
+						// A failed attempt takes at least AttemptIntervalMs, whatever the reason of
+						// the failure, so the loop polls at most about once a second.
+						while(!connected && !isCancelled())
 						{
+							Stopwatch attempt = Stopwatch.StartNew();
+
 							//Check if the simulator is still running. It might exit if e.g. MPE is not running
 							if(_process != null && _process.HasExited)
 							{
@@ -89,7 +108,12 @@
 									PipeDirection.In,
 									PipeOptions.Asynchronous))
 								{
-									client.Connect(1000);
+									if(!WaitForPipe(client, isCancelled))
+									{
+										//No pipe yet or the operation is cancelled, the loop
+										//condition decides
+										continue;
+									}
 
 									// Unicode here means UTF-16 little-endian, so the simulator
 									// must write that encoding.
@@ -98,10 +122,9 @@
 										Task<string> task = reader.ReadToEndAsync();
 										// ReadToEndAsync finishes only when the simulator closes
 										// its end of the pipe.
-										task.Wait(3000);
-										if(!task.IsCompleted)
+										if(!WaitForReply(task, isCancelled))
 										{
-											//Operation timeout or the reply is incomplete due to
+											//Operation cancelled, timeout or the reply is incomplete due to
 											//premature exit of the simulator application
 											//Prevent the reader from disposing to invalidate the stream
 											client.Close();
@@ -120,11 +143,68 @@
 							}
 							catch (Exception)
 							{
-								//try again
-								continue;
+								//The attempt failed, try again after the pause below
+							}
+
+							if(!connected)
+							{
+								PauseBeforeRetry(attempt, isCancelled);
 							}
 						}
 					}, new SimpleCommunicationsContext(), 1000);
+			}
+		}
+
+		/// <summary>
+		/// Connects to the simulator's pipe in short steps, looking at the cancel request
+		/// between them.
+		/// </summary>
+		/// <returns>false if the pipe did not appear in time or the operation is cancelled</returns>
+		static bool WaitForPipe(NamedPipeClientStream client, Func<bool> isCancelled)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while(watch.ElapsedMilliseconds < ConnectTimeoutMs && !isCancelled())
+			{
+				try
+				{
+					client.Connect(CancelPollMs);
+					return true;
+				}
+				catch (TimeoutException)
+				{
+					//The pipe is not there yet, take the next step
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits for the reply in short steps, looking at the cancel request between them.
+		/// Throws if reading the reply failed.
+		/// </summary>
+		/// <returns>false if the reply is not complete in time or the operation is cancelled</returns>
+		static bool WaitForReply(Task task, Func<bool> isCancelled)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while(watch.ElapsedMilliseconds < ReplyTimeoutMs && !isCancelled())
+			{
+				if(task.Wait(CancelPollMs))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits until AttemptIntervalMs have passed since the start of the failed attempt, or
+		/// the operation is cancelled. Returns at once if the attempt itself took that long.
+		/// </summary>
+		static void PauseBeforeRetry(Stopwatch attempt, Func<bool> isCancelled)
+		{
+			while(attempt.ElapsedMilliseconds < AttemptIntervalMs && !isCancelled())
+			{
+				Thread.Sleep(CancelPollMs);
 			}
 		}
 
